The settings window lets the pages it opens pile up. Choosing options and then notifications leaves both windows open, and the back button only cleans up the language and account-link windows, so options, notifications, the privacy and terms view and the flag picker can outlive the settings they came from.

Settings should keep at most one of its windows open: choosing another closes the one before it, and back closes whichever is still open. Language and account-link windows must still be closed on back in every case. Entries leading to external pages should leave an open window alone.

The cleanup on leaving settings is a fixed list of two. CloseAllSettingPage asks CODWindowManager to close UiViewEnum.UserLANGUAGE and UiViewEnum.AccountLinkView, and OnBackClick then calls Close on the settings window itself. The toggle handlers, however, open more than those two: UserOPTIONS, UserNotificationSetView, PrivacyAgreementView and ChooseFlagView are opened in just the same way, and nothing in the back path mentions them.

The comment in OnBackClick gives the intent, which is that the windows should not stay open after this one closes. That reason applies equally to the other four, so I read the short list as something that was not extended as toggles were added, rather than as a deliberate distinction. It also suggests that the settings window can be used while a page is open, because otherwise there would be no open page for its back button to close.

If the back button can be pressed at that moment, the other toggles probably can be too. None of the handlers looks at what is already open; each one that opens a window simply calls Open. So pages accumulate while the player moves around in settings, and closing everything on back would fix only the last step. I want both halves: one page at a time while settings is in use, and no page left behind afterwards.

Take a player who picks options, then notifications, then back. Today the calls are Open with UserOPTIONS, Open with UserNotificationSetView, CloseWindow with UserLANGUAGE, CloseWindow with AccountLinkView, and Close. Neither of the windows the player opened is closed by this class. With the new behaviour, the second choice closes UserOPTIONS before opening UserNotificationSetView, and back closes UserNotificationSetView, then UserLANGUAGE and AccountLinkView as before, and then the settings window.

The obvious smaller fix is to append the four missing names to CloseAllSettingPage. I don't like it, because it closes windows that settings may not have opened. The flag picker is opened here with OpenFlagType.ChatChooseFlag, which hints that chat uses it as well, and the agreement view could plausibly be shown from elsewhere. It would also do nothing about pages piling up before back is pressed. Remembering what this view opened answers both points.

Since only one page is to be open at a time, a single nullable UiViewEnum is enough; a list would hold at most one entry. SwitchToPage takes the page about to open, closes the remembered one if it is a different page, and records the new one. Each handler calls it immediately before its existing Open call. The old window is therefore told to close before the new one is asked to open, which is the safer order for whatever ends up on top.

I leave the Open calls in the handlers instead of moving them into a shared helper. They take different arguments: options, account link and notifications pass only the view, language and the flag picker add a parameter, and the two agreement entries also pass a layer, an animation and a bool. Wrapping all of that would mean reproducing the manager's parameters here for little gain. As it stands, each window opens with exactly the arguments it receives today.

Choosing the same page twice needs care. Closing a window and immediately reopening it could cut across its closing animation, and today a repeated choice just calls Open again. SwitchToPage therefore compares the remembered page with the requested one and closes nothing when they match. This matters for privacy and terms, because both use UiViewEnum.PrivacyAgreementView and differ only in PrivacyAgreementViewType. Going from ShotPrivacy to TermsOfUse still produces two Open calls on that one view with no CloseWindow between them, as it does now.

The player may also close a page with that page's own controls. The settings view is not told, so the remembered value goes stale and a later switch or back calls CloseWindow for a window that is already gone. The present back path already calls CloseWindow for language and account link without checking whether either is open, so the manager probably tolerates this for any view. It is still worth confirming for the four views that this class has never closed before.

I keep the unconditional closing of UserLANGUAGE and AccountLinkView. They are closed today even if the player never opened them from here, and something may rely on that. If one of them is the remembered page, I only forget it and let the unconditional call do the closing, so back never closes the same window twice. With language open, back still makes the same calls in the same order as at present. CloseCurrentPage clears the field before calling the manager, so no stale value remains if closing leads back into this view.

I considered clearing the remembered page in OnDisable or OnEnable and decided against it. A page that covers the settings window may well cause it to be disabled and enabled again, and clearing at that point would lose track of exactly the page that has to be closed later. The cost is that if settings goes away by some route other than its back button, the page is left as it is, which is also what happens now. The field's comment records this, so nobody adds the reset as a tidy-up.

One thing needs checking in the toggles. The handlers ignore their bool argument and run on any value change. If these toggles share a group, picking a new one may also fire the handler of the one being switched off. When that happens first, the old page is merely reopened and then closed by the new choice, and the result is right. If the notifications arrived the other way round, the old page would win. Unity's own toggle groups switch the others off before notifying the newly selected toggle, so I expect the good order, but CodToggle should be tried in the scene.

The entries that lead outside the game do not call SwitchToPage. They open none of these windows, so there is nothing to record, and closing the player's current page because they visited an external page would be a surprise on return. The header comment needs to say this, since its present description of the back button names only the two windows and would become incomplete.

A test would want a recording window manager, checking the sequence of calls. The cases I would pin down are options followed by notifications, which closes UserOPTIONS exactly once and before the second open; privacy followed by terms, which closes nothing; flag picker followed by back, which closes ChooseFlagView and then the two fixed windows; language followed by back, which closes UserLANGUAGE only once; and back with nothing opened, which closes just the two fixed windows. A second back on the same instance should not close a page remembered from the first visit.

@@ -1,6 +1,8 @@
 /*
- * Drives the settings window: each toggle opens a related window or external page, and the back
- * button closes the language and account-link windows before closing this one. All handlers are
+ * Drives the settings window: each toggle opens a related window or external page. At most one
+ * of the related windows is kept open: choosing another closes the one before it, while the
+ * external pages leave it alone. The back button closes the window that is still open, and the
+ * language and account-link windows in any case, before closing this one. All handlers are
  * wired in OnEnable. The back button listener is added there and removed in OnDisable, while
  * toggle handlers are assigned, so each enable replaces the previous handler rather than adding to
  * it. Every toggle handler ignores its bool argument and acts on any value change. The help pages
@@ -48,6 +50,14 @@
         protected CodToggle FlagButton;
 
         /// <summary>
+        /// The window last opened from here, or null when there is none. The player may have closed
+        /// it since, because its own controls do not report back to this view. It is deliberately
+        /// not reset in OnEnable or OnDisable: a window that covers this one may disable it for a
+        /// while, and the back button must still know what to close afterwards.
+        /// </summary>
+        private UiViewEnum? _currentPage;
+
+        /// <summary>
         /// Numbered from None = 0, so Bind is 1, Option 2, Team 3, Language 4, Service 5, Gift 6
         /// and TeamServer 7; reordering entries changes these values.
         /// </summary>
@@ -86,23 +96,28 @@
 
         private void OnLanguageBtnChanged(bool obj)
         {
-            // Opened with LangTypeEnum.Player; this window is also closed by CloseAllSettingPage
-            // when the back button is pressed.
+            // Opened with LangTypeEnum.Player; CloseAllSettingPage closes this window when the
+            // back button is pressed, even if it is not the current page.
+            SwitchToPage(UiViewEnum.UserLANGUAGE);
             CODWindowManager.Instance.Open(UiViewEnum.UserLANGUAGE, global::CustomAssets.Scripts.ModelView.Ui.SettingModelView.LangTypeEnum.Player);
         }
 
         private void OnOptionBtnValueChanged(bool obj)
         {
+            SwitchToPage(UiViewEnum.UserOPTIONS);
             CODWindowManager.Instance.Open(UiViewEnum.UserOPTIONS);
         }
 
         private void OnBindBtnValueChanged(bool obj)
         {
+            // Like the language window, always closed by CloseAllSettingPage.
+            SwitchToPage(UiViewEnum.AccountLinkView);
             CODWindowManager.Instance.Open(UiViewEnum.AccountLinkView);
         }
 
         private void OnNotificationBtnChanged(bool obj)
         {
+            SwitchToPage(UiViewEnum.UserNotificationSetView);
             CODWindowManager.Instance.Open(UiViewEnum.UserNotificationSetView);
         }
 
@@ -120,12 +135,15 @@
         {
             // Privacy policy and terms of use share PrivacyAgreementView; only the
             // PrivacyAgreementViewType differs, and both open on the Popup layer with the default
-            // open animation and false as the last argument.
+            // open animation and false as the last argument. They count as the same page, so going
+            // from one to the other opens the view again without closing it first.
+            SwitchToPage(UiViewEnum.PrivacyAgreementView);
             CODWindowManager.Instance.Open(UiViewEnum.PrivacyAgreementView, PrivacyAgreementViewType.ShotPrivacy, WindowLayer.Popup, WindowAni.DefaultOpen, false);
         }
 
         private void OnUserOfTerms(bool obj)
         {
+            SwitchToPage(UiViewEnum.PrivacyAgreementView);
             CODWindowManager.Instance.Open(UiViewEnum.PrivacyAgreementView, PrivacyAgreementViewType.TermsOfUse, WindowLayer.Popup, WindowAni.DefaultOpen, false);
         }
 
@@ -148,6 +166,7 @@
             FlagViewParam param = new FlagViewParam();
             param.ViewType = OpenFlagType.ChatChooseFlag;
             param.SelectFlag = PlayerModel.PlayerData.Flag;
+            SwitchToPage(UiViewEnum.ChooseFlagView);
             CODWindowManager.Instance.Open(UiViewEnum.ChooseFlagView, param);
         }
                      
@@ -159,14 +178,56 @@
 
         private void OnBackClick()
         {
-            // The language and account-link windows are closed first so they do not stay open
-            // after this window closes.
+            // The windows opened from here are closed first so they do not stay open after this
+            // window closes.
             CloseAllSettingPage();
             Close();
         }
 
+        /// <summary>
+        /// Makes the given window the current page and closes the previous one if it is a different
+        /// window. Call it right before opening the window, so that the old page is told to close
+        /// before the new one appears. Choosing the current page again closes nothing.
+        /// </summary>
+        private void SwitchToPage(UiViewEnum page)
+        {
+            if (_currentPage != page)
+            {
+                CloseCurrentPage();
+            }
+
+            _currentPage = page;
+        }
+
+        /// <summary>
+        /// Closes the current page, if there is one, and forgets it.
+        /// </summary>
+        private void CloseCurrentPage()
+        {
+            if (!_currentPage.HasValue)
+            {
+                return;
+            }
+
+            // Forgotten before the call, so that nothing triggered by closing sees a stale page.
+            UiViewEnum page = _currentPage.Value;
+            _currentPage = null;
+            CODWindowManager.Instance.CloseWindow(page);
+        }
+
+        /// <summary>
+        /// Closes the current page, whichever it is, and the language and account-link windows even
+        /// if they were not opened from here.
+        /// </summary>
         private void CloseAllSettingPage()
         {
+            if (_currentPage == UiViewEnum.UserLANGUAGE || _currentPage == UiViewEnum.AccountLinkView)
+            {
+                // Closed below in any case; forgetting it here avoids closing it twice.
+                _currentPage = null;
+            }
+
+            CloseCurrentPage();
             CODWindowManager.Instance.CloseWindow(UiViewEnum.UserLANGUAGE);
             CODWindowManager.Instance.CloseWindow(UiViewEnum.AccountLinkView);
         }
